Setting either radius of an infinite cone by index from a long always fails, even for a small whole number such as 5 that a double represents perfectly. Callers holding 64-bit integers have to convert them first, although the radii are plain doubles.

Setting RadiusOrigin or RadiusUnitHeight from a long should work whenever the value lies in the range where a double represents every whole number exactly. A long outside that range must still be refused with the same invalid-cast error as today, so no radius is ever silently rounded. Axis and Origin must keep rejecting longs.

SetLongByIndex switches on the field position and throws InvalidCast() for all four of this class's own fields, 0 to 3. For Axis and Origin that is plainly right, because both are 3D tuples and a single integer has no meaning there. For positions 2 and 3 it is much harder to justify: RadiusOrigin and RadiusUnitHeight are doubles, and most longs anyone would use as a radius fit into a double without any loss. The method never looks at the value, so 5 is turned away as firmly as a number with nineteen digits.

I suspect the blanket refusal comes from caution about precision. Unlike an int, a long does not always survive conversion to double. The language converts it implicitly and says nothing when the low digits vanish. The narrower integer setters probably already widen into the radii, since they carry no such risk. The caution is sound, but it belongs to the large values only, and the present code applies it to every value.

The shortest route would be to assign the long straight to the property and let the implicit conversion do its work. I don't want that. 9007199254740993 would be stored as 9007199254740992 with no sign that anything had changed, and a caller who gets an error today would get a slightly wrong cone instead. Leaving such values refused keeps today's behaviour for exactly the cases where the refusal protects something.

For the test itself I considered converting to double, converting back and comparing. It looks neat, but it is fragile at the top of the range. long.MaxValue rounds up to 2 to the power of 63, which no long can hold, and the result of casting that back is not something I want to rely on; if it saturates, the comparison passes and a rounded value gets through. A fixed bound avoids the question. Every whole number from minus 2 to the power of 53 up to plus 2 to the power of 53 is exact in a double, so two comparisons against that limit settle it. Taking the absolute value first would be shorter, but it overflows for long.MinValue.

The fixed bound does refuse some larger numbers that happen to be exact, such as 2 to the power of 54. I accept that. They fail today as well, and one continuous range is easier to explain than a rule under which neighbouring values alternate between working and failing. No realistic radius comes near the limit. Negative values inside the range are accepted, because the property setter stores whatever double it is given and a sign check would be a separate rule that only this path enforced.

Concretely, SetLongByIndex(2, 5) throws InvalidCast() now; afterwards it leaves RadiusOrigin at 5.0. SetLongByIndex(3, 9007199254740992) also throws now and will store exactly that number in RadiusUnitHeight, since the limit itself is included. SetLongByIndex(3, 9007199254740993) throws before and after, and because the check runs before the assignment, the radius keeps its previous value. SetLongByIndex(0, 5) throws in both cases.

Both radii need the same check, so it goes in one private helper beside the properties, with the limit as a private constant. Keeping them private means NVInfiniteConeEx, which is sealed and derives from this class, cannot clash with the new names. That class overrides many of the by-index members and forwards to the base, so it probably picks up the new behaviour, but its long setter still has to be checked. The same goes for a boxed long given to the general by-index setter, which probably ends up here too. The comment at the top of the file describes how the typed setters behave, so it should mention the long rule.

A test should cover both radius positions with a small value, with both ends of the range, and with the first value beyond each end, confirming that a refused value leaves the radius untouched. It should include long.MinValue and long.MaxValue, since those are where a careless check breaks, and confirm that positions 0 and 1 still refuse any long.

@@ -2,7 +2,9 @@
  * Holds an infinite cone as four indexed values: two 3D double tuples, Axis and Origin, and two
  * doubles, RadiusOrigin and RadiusUnitHeight. A static table maps each field name to its position,
  * and every typed getter and setter switches on that position, handling 0 to 3 here and passing
- * any other index to the base class. Clone deep-copies the two tuples. The field-by-field
+ * any other index to the base class. The radii can also be set from a long, provided it lies in
+ * the range where a double represents every whole number exactly; other longs are an invalid
+ * cast. Clone deep-copies the two tuples. The field-by-field
  * serializer paths, whole, single-index and range, write or read the fields in the fixed order 0
  * to 3. The whole-object paths handle the base class's data before these fields, so reader and
  * writer must keep the same order.
@@ -31,6 +33,11 @@
 		/// Maps field name to field index, shared by every instance through the Indexes property.
 		/// </summary>
 		private static readonly Hashtable _Indexes;
+		/// <summary>
+		/// 2 to the power of 53. From minus this value up to this value a double represents every
+		/// whole number exactly; beyond it, neighbouring longs start to share the same double.
+		/// </summary>
+		private const long _MaxExactRadius = 1L << 53;
 
 		private NVDouble3D _Axis;
 		private NVDouble3D _Origin;
@@ -97,6 +104,19 @@
 		{
 			get { return _RadiusUnitHeight; }
 			set { _RadiusUnitHeight = value; }
+		}
+
+		/// <summary>
+		/// Converts a long to a radius without losing digits. A value outside the exact range of a
+		/// double is an invalid cast, so a radius is never rounded silently.
+		/// </summary>
+		private double LongToRadius(long value)
+		{
+			// Both ends are compared directly because Math.Abs overflows for long.MinValue.
+			if(value<-_MaxExactRadius || value>_MaxExactRadius)
+				throw InvalidCast();
+
+			return value;
 		}
 
 		/// <summary>
@@ -276,14 +296,19 @@
 
 			}
 		}
+		/// <summary>
+		/// Stores a long in a radius if a double is sure to hold it exactly, so 5 stores 5.0. A
+		/// larger magnitude than 2 to the power of 53 is an invalid cast and leaves the radius as
+		/// it was. The two tuple fields reject every long.
+		/// </summary>
 		public override void SetLongByIndex(int index, long value)
 		{
 			switch(index)
 			{
 				case 0: throw InvalidCast(); 
 				case 1: throw InvalidCast(); 
-				case 2: throw InvalidCast(); 
-				case 3: throw InvalidCast(); 
+				case 2: RadiusOrigin = LongToRadius(value); break;
+				case 3: RadiusUnitHeight = LongToRadius(value); break;
 				default: base.SetLongByIndex(index,value); break;
 
 			}
